Skills that can end in several ways treat every outcome as equally likely. A skill with several abnormal states picks among them evenly unless an entry is repeated in the list. A skill that strikes between a minimum and a maximum number of times gives each count the same chance, with no way round it. Skill authors need to set how likely each listed state and each hit count is, relative to the others, so that strong results can be rare. Skills that set nothing must behave exactly as today, and unusable settings must fall back to equal chances.

Two of the rolls in this record choose one outcome from several, and both are flat. GetToAbnormalState indexes toAbnormalState with Random.Range(0, toAbnormalState.Count), and SetUpHitTimes returns Random.Range(minAttackTurns, maxAttackTurns+1). The integer form of that call leaves out its upper bound, so every listed state and every count from the minimum to the maximum gets the same share. Nothing in the record lets an author say otherwise.

For states there is a clumsy way out: naming the same state three times and another once gives a three to one split, because the draw is over positions. That hides a balance number inside a list meant to say which states are possible. For hit counts there is not even that, since the range is described by two integers. A skill that strikes two to five times gives five strikes as often as two, and the only lever is to move the limits themselves.

I want relative weights in both places, as optional lists of integers sitting beside the data they describe. Integers suit this because only the ratio matters: 35, 35, 15, 15 reads like percentages, while 3 and 1 works just as well without adding up to anything particular. Fractions would force a decision about whether they must sum to one, and what to do when they nearly do.

I considered turning the list of states into a list of pairs holding a state and its weight. It would make a mismatch impossible, but it changes the type of a public serialized field, and existing skill data presumably fills that field already. A parallel list leaves toAbnormalState exactly as it is, and data that lacks the new list simply has no weights. The price is that the two lists can drift apart in length, so I have to define what happens then.

My rule is that a weight list counts only when it has exactly one entry per outcome and at least one entry above zero. Otherwise the roll stays even. Guessing a weight for a missing entry would silently produce odds nobody chose, and throwing in the middle of a battle over a tuning slip is worse. A zero or negative entry in an otherwise good list means that outcome never comes up, which is a useful way to switch one off without disturbing the positions of the rest.

Both rolls need the same selection, so it belongs in one private static helper that takes the weights and the number of outcomes and returns an index, or -1 when the weights cannot be used. Returning -1 instead of doing the even draw inside the helper matters to me: each caller then keeps its present Random.Range call with its present arguments. A skill without weights therefore consumes one random number from the same range as now, so a seeded sequence gives the same outcome. It also leaves reversed limits, where the minimum exceeds the maximum by two or more, to the same call that handles them today, since a negative outcome count can never equal a list length.

Take limits of 2 and 5. At present the call is Random.Range(2, 6), so 2, 3, 4 and 5 each come up a quarter of the time and the average is 3.5 strikes. With weights 35, 35, 15 and 15 the total is 100 and the roll runs from 0 to 99. A roll of 80 loses 35, then another 35, and the remaining 10 is below 15, so the index is 2 and the result is 4 strikes. Over many uses 2 and 3 strikes take 35 percent each, 4 and 5 take 15 percent each, and the average drops to 3.1.

For states, suppose two are listed with weights 3 and 1. Today each is picked half the time. With the weights the roll is 0 to 3: 0, 1 and 2 give the first state and 3 gives the second, so the split is 75 to 25. If the author later adds a third state and forgets its weight, the lengths disagree and each of the three gets a third until the list is completed. The comment beside the draw says each listed state is equally likely, which will hold only on the unweighted path, so it has to say so.

The weights settle which state is drawn, not whether one is attempted. abnormalOdds remains the chance of the effect happening at all, and SetUpAbnormalResult keeps comparing against it. Since a bad weight list falls back to the even draw, a non-empty list of states always yields one of its own entries, and the None result for a null or empty list is untouched. I do not want all-zero weights to become a second way of disabling the effect when that odds value already does it.

Callers need nothing new. BattleAction assigns hitTimes from SetUpHitTimes() and applies states through SetPkmAbnState, and neither signature moves. Tests build the record with an object initializer, in which case the new lists are null, so the helper has to accept null as well as the empty list that Unity's serializer tends to supply. If some tool copies these records field by field, it would probably have to carry the new lists too, and that is worth checking.

The default limits of 1 and 1 deserve a glance. There is one outcome, so a weight list of one positive entry always gives index 0 and one strike, the same as without it. A list of any other length is ignored, and the answer is again 1.

Tests should avoid leaning on frequencies where they can. A list with a single positive weight is deterministic: limits 2 and 5 with 0, 0, 1, 0 must always return 4. A wrong length, all zeros and a null list should each, under a fixed seed, match the sequence from a record with no weights. One seeded run over many rolls with 3 and 1, held to a generous tolerance, would cover the proportions.

@@ -1,8 +1,9 @@
 /*
  * Serializable per-skill base record kept in SkillDataMgr's list and keyed by hashId. It decides
  * whether a target must be picked, derives the effect name from the id, and rolls hit, buff,
- * abnormal-state and hit-count results with UnityEngine.Random. Buffs and states are applied
- * through paired overloads for BattlePkm and LBattlePkm.
+ * abnormal-state and hit-count results with UnityEngine.Random. The choice of state and the hit
+ * count are even by default and can be skewed with optional weight lists. Buffs and states are
+ * applied through paired overloads for BattlePkm and LBattlePkm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class SkillDataInDB {
 	public TargetSelectType buffSelect;
 	public List<AbnormalState> toAbnormalState;
+	/// <summary>
+	/// Optional relative weights for toAbnormalState, entry by entry: 3 and 1 make the first state
+	/// three times as likely as the second. Leave it empty to keep every listed state equally
+	/// likely. The chance that a state is applied at all is still abnormalOdds.
+	/// </summary>
+	public List<int> abnormalStateWeights;
 	public bool forceCritical;
 	public bool actionAtFirst;
 
@@ -41,6 +48,12 @@
 	/// 最大集火次数
 	/// </summary>
 	public int maxAttackTurns = 1;
+	/// <summary>
+	/// Optional relative weights for the hit count. The first entry belongs to minAttackTurns and
+	/// the last to maxAttackTurns, so limits 2 and 5 need four entries. Leave it empty to keep
+	/// every count equally likely.
+	/// </summary>
+	public List<int> attackTurnsWeights;
 
 	/// <summary>
 	/// 修改能力的成功率
@@ -95,9 +108,13 @@
 		if (toAbnormalState == null || toAbnormalState.Count == 0) {
 			return AbnormalState.None;
 		}
-		// The integer Random.Range excludes its upper bound, so each listed state is equally
-		// likely.
-		return toAbnormalState[Random.Range(0, toAbnormalState.Count)];
+		int index = RollWeightedIndex(abnormalStateWeights, toAbnormalState.Count);
+		if (index < 0) {
+			// Without usable weights each listed state is equally likely; the integer Random.Range
+			// excludes its upper bound.
+			index = Random.Range(0, toAbnormalState.Count);
+		}
+		return toAbnormalState[index];
 	}
 
 	public bool HasFx() {
@@ -105,6 +122,41 @@
 		return !string.IsNullOrEmpty(fxName);
 	}
 
+
+	/// <summary>
+	/// Picks an index from 0 to count - 1 in proportion to the weights. Returns -1, without using
+	/// up a random number, when the weights do not have exactly one entry per outcome or none of
+	/// them is positive; the caller then makes its own even roll.
+	/// </summary>
+	static int RollWeightedIndex(List<int> weights, int count) {
+		if (weights == null || weights.Count != count) {
+			return -1;
+		}
+
+		int total = 0;
+		for (int i = 0; i < count; i++) {
+			// Zero and negative weights switch an outcome off.
+			if (weights[i] > 0) {
+				total += weights[i];
+			}
+		}
+		if (total <= 0) {
+			return -1;
+		}
+
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < count; i++) {
+			if (weights[i] <= 0) {
+				continue;
+			}
+			if (roll < weights[i]) {
+				return i;
+			}
+			roll -= weights[i];
+		}
+		// Not reached: roll is always below the sum of the positive weights.
+		return -1;
+	}
 
 	public void AddBuffToPkm(BattlePkm pkm) {
 		// The buff is identified by this skill's own hashId.
@@ -184,7 +236,15 @@
 		return Random.value <= abnormalOdds;
 	}
 
+	/// <summary>
+	/// Rolls the hit count between minAttackTurns and maxAttackTurns, following attackTurnsWeights
+	/// when they are usable.
+	/// </summary>
 	public int SetUpHitTimes() {
+		int index = RollWeightedIndex(attackTurnsWeights, maxAttackTurns - minAttackTurns + 1);
+		if (index >= 0) {
+			return minAttackTurns + index;
+		}
 		// The +1 makes maxAttackTurns inclusive: limits 1 and 3 yield 1, 2 or 3; the defaults
 		// always give 1.
 		return Random.Range(minAttackTurns, maxAttackTurns+1);
